The cross slits background transition always opens the same way: every bar of the lattice starts narrowing at the same moment and finishes at the same moment. On longer transitions this looks flat and soon becomes repetitive. I'd like some variety: sometimes all bars together as now, sometimes one after another across the lattice, sometimes with the two diagonals running against each other, sometimes from the middle outwards, chosen at random each time. The transition must still fill exactly its given time, and short ones should keep today's look. One extra random draw per transition is fine.

The second loop gives each pair of squares identical timing. Both Enabled calls run from bundle.StartTime to bundle.StartTime + bundle.Duration, and both ScaleX calls take bundle.Duration as length and bundle.StartTime as start. Nothing in those arguments depends on i, so thirteen slits in two sets behave as one object. That is the whole cause of the sameness: the loop index is only used to pick the square, never to place it in time.

What I want is a start time per slit, with the sum of wait and narrowing never exceeding Duration. The simplest split is to give each slit half of Duration to narrow and spread the starts over the other half. The first slit in the order then starts at StartTime, and the last one starts halfway and ends when the transition ends. The all-together case fits the same arithmetic if the narrowing time is the full Duration and the spread is zero, so the loop needs no separate branch for it.

The order itself comes down to a rank between 0 and 1 for each slit. A plain sweep is the index divided by twelve. From the middle outwards is the distance from index 6 divided by 6, so slit 6 goes first and slits 0 and 12 go last together. For the opposed variant I reuse the sweep rank and hand the second set the mirrored index, which makes squaresB run from the far end while squaresA runs from the near one. Keeping the mirroring in the loop, where the two sets are told apart, leaves the rank function unaware of them.

The visibility window needs more care than the scale. The header comment says the new palette color is applied at StartTime, and the bars are in the outgoing color. If a waiting bar only became visible at its own start, the new color would show through its area from the first frame, and the bar would then pop in. So every bar has to be enabled from StartTime whatever its order, and only the narrowing is delayed. At the other end, a bar that has reached 0.001 would otherwise linger as a hairline until the transition is over, so I end its window when its own tween ends. This matches today's relation, where both finish together.

Short transitions are the main edge case. The class refuses anything below 0.4, which tells me how quick a narrowing is considered too quick. Halving the time of a 0.4 transition would give each bar 0.2, below that limit. I therefore apply the same limit to the single bar: a staggered order is only eligible when half of Duration is at least 0.4, meaning Duration is 0.8 or more. Below that the bars narrow together as they do now. Since the number now serves two checks, it deserves a name, and CanUseThisAnimation keeps accepting and refusing exactly the same durations.

Take StartTime 10 and Duration 2. Today every square is enabled from 10 to 12 and narrows for 2 from 10. With the plain sweep, each narrows for 1: slit 0 from 10 to 11, slit 6 from 10.5 to 11.5, slit 12 from 11 to 12, all enabled from 10. In the opposed order, slit 0 of the first set still starts at 10, but slit 0 of the second set starts at 11. With Duration 0.6, half is 0.3, so the order is the common one and every square is enabled from 10 to 10.6, the same as now.

I considered making the order something the caller passes in, through a constructor argument or a property. That would leave the transition looking the same until some other code chose an order, and the point is variety without anyone asking for it. The method already rolls its background color with Toolbox.RandomNumber over an array length, so picking the order from a small array in the same manner fits what is there. It also keeps the upper bound tied to the list of orders instead of a loose number.

The consequence is one more draw from Toolbox.RandomNumber before the palette color is chosen, whenever Duration is 0.8 or more. If that source is seeded somewhere to reproduce a particular run, the colors that follow will differ from before. That is probably harmless for a decorative background, and short transitions make no extra draw at all.

One thing I rely on is that ScaleX with a later start leaves the square at its initial scale until that start. The call already takes a start time separate from its length, so this is probably how it works, but it should be checked on screen with a long transition: waiting bars must stay at full width and not jump when their turn comes.

A test should pin the timing rather than the random choice. For any order, the earliest narrowing starts at StartTime, the latest ends at StartTime + Duration within float rounding, and every enabled window opens at StartTime. At Duration 0.8 a staggered order must be possible, and just below it every slit must share the same start and the full length. I also update the header comment, since narrowing them all over Duration no longer says enough about how the bars behave.

@@ -1,6 +1,8 @@
 /*
  * Covers the screen with a lattice of thin diagonal bars in the outgoing background color, then
- * narrows them all to almost nothing over Duration. The new background color behind them shows
+ * narrows them all to almost nothing over Duration. When Duration is long enough, an order is
+ * picked at random: all bars together, a sweep, two opposed sweeps, or from the middle slit
+ * outwards. Otherwise they narrow together. The new background color behind them shows
  * through as they narrow. Two squares per slit, rotated +45° and -45°, are created and placed
  * first. Their tweens are queued in a second loop, and a different palette color is then written
  * to the shared CurrentBackgroundColor and applied at StartTime.
@@ -13,6 +15,26 @@
 {
 	public class CrossSlits : IBackgroundAnimation
 	{
+		// The order in which the slits narrow. Opposed sweeps the two sets of squares in
+		// opposite directions.
+		private enum SlitOrder
+		{
+			Together,
+			Sweep,
+			Opposed,
+			MiddleOut
+		}
+
+		private static readonly SlitOrder[] SlitOrders = {
+			SlitOrder.Together, SlitOrder.Sweep, SlitOrder.Opposed, SlitOrder.MiddleOut
+		};
+
+		// Shortest time in which a slit may narrow.
+		private const float MinimumDuration = 0.4f;
+
+		// Part of Duration over which the starts are spread when the slits do not narrow together.
+		private const float StaggerShare = 0.5f;
+
 	    public bool Animate(BackgroundAnimationBundle bundle)
 	    {
 	        if (!CanUseThisAnimation(bundle))
@@ -21,6 +43,11 @@
 	        const int amountOfSlits = 13;
 	        SceneGraphObject[] squaresA = new SceneGraphObject[amountOfSlits];
 	        SceneGraphObject[] squaresB = new SceneGraphObject[amountOfSlits];
+
+	        // The last slit starts stagger after StartTime, so it ends together with Duration.
+	        var order = PickOrder (bundle);
+	        var slitDuration = order == SlitOrder.Together ? bundle.Duration : bundle.Duration * (1f - StaggerShare);
+	        var stagger = bundle.Duration - slitDuration;
 
 	        for (int i = 0; i < amountOfSlits; i++)
 	        {
@@ -54,11 +81,17 @@
 
 	        for (int i = 0; i < amountOfSlits; i++)
 	        {
-				Animator.Enabled (bundle.Timeline, squaresA [i], bundle.StartTime, bundle.StartTime + bundle.Duration);
-				Animator.Enabled (bundle.Timeline, squaresB [i], bundle.StartTime, bundle.StartTime + bundle.Duration);
+				var indexB = order == SlitOrder.Opposed ? amountOfSlits - 1 - i : i;
+				var startA = bundle.StartTime + stagger * StartRank (order, i, amountOfSlits);
+				var startB = bundle.StartTime + stagger * StartRank (order, indexB, amountOfSlits);
+
+				// The background color changes at StartTime, so a slit that still waits for its turn
+				// has to be visible from then on.
+				Animator.Enabled (bundle.Timeline, squaresA [i], bundle.StartTime, startA + slitDuration);
+				Animator.Enabled (bundle.Timeline, squaresB [i], bundle.StartTime, startB + slitDuration);
 				// Only X shrinks, so each bar thins in place and keeps its length and rotation.
-				Animator.ScaleX (bundle.Timeline, squaresA [i], 0.001f, bundle.Duration, bundle.StartTime, TweenEquations.easeOutSine);
-				Animator.ScaleX (bundle.Timeline, squaresB [i], 0.001f, bundle.Duration, bundle.StartTime, TweenEquations.easeOutSine);
+				Animator.ScaleX (bundle.Timeline, squaresA [i], 0.001f, slitDuration, startA, TweenEquations.easeOutSine);
+				Animator.ScaleX (bundle.Timeline, squaresB [i], 0.001f, slitDuration, startB, TweenEquations.easeOutSine);
 	        }
 
 			var n = Toolbox.RandomNumber (0, bundle.DittyColorPalette.BackgroundColors.Length);
@@ -79,8 +112,27 @@
 	        return true;
 	    }
 
+		// Staggering shortens the time each slit has, so short animations narrow all slits together.
+		private static SlitOrder PickOrder(BackgroundAnimationBundle bundle){
+			if (bundle.Duration * (1f - StaggerShare) < MinimumDuration)
+				return SlitOrder.Together;
+
+			return SlitOrders [Toolbox.RandomNumber (0, SlitOrders.Length)];
+		}
+
+		// Place of a slit in the order, from 0 for the first to narrow to 1 for the last. It has no
+		// effect when the slits narrow together, as the stagger is 0 then.
+		private static float StartRank(SlitOrder order, int index, int amount){
+			if (order == SlitOrder.MiddleOut) {
+				var middle = (amount - 1) / 2f;
+				return System.Math.Abs (index - middle) / middle;
+			}
+
+			return index / (float)(amount - 1);
+		}
+
 		public bool CanUseThisAnimation(BackgroundAnimationBundle bundle){
-			if (bundle.Duration < 0.4f)
+			if (bundle.Duration < MinimumDuration)
 				return false;
 
 			return true;
